The sell popup loses track of its own sale. After Continue is pressed the button stays Continue until the inventory changes, so a second tap sends the same sale again. Any other change in materials also closes the popup while the player is still typing. A sale should go out at most once per opening: once it is sent, the button should go back to Cancel and typing should not revive it. An unrelated change should keep the popup open with the owned count and button brought up to date, closing it only when none of the item is left.

The popup has one button with two jobs, and a single boolean, btnState_, says which job it has. When it is true, OnClick_Button calls SellInventoryItem with the item's ID and sellCount_; when it is false, the click closes the popup. That covers choosing a quantity, but it says nothing about what happens after the request has left.

The gap appears right after the send. The comment in that branch says the popup does not close there and waits for the resulting inventory change. Until that change arrives btnState_ is still true, so the button is still Continue and still live. The reply probably takes a network round trip, which is easily long enough for an impatient second tap.

The second weakness comes from the same missing knowledge. OnBtnClose itself is subscribed to OnChangeInventoryMaterials, so every change of materials closes the popup, whatever caused it. If some other item arrives while the player is halfway through typing a number, the popup vanishes. The subscription cannot tell a sale's result from anything else, because nothing records that a sale is out.

So the fix is to record it. I replace the boolean with a small private enum, eSellState, holding Entering, Ready and Sent. Only Ready means Continue. Entering and Sent both present Cancel, but they differ in how the popup reacts to typing and to inventory changes. I considered keeping btnState_ and adding a second boolean for a sent request, but two booleans allow a combination that makes no sense, a live Continue with a request already out, and I would rather not be able to express it.

SetButton stays the only place that writes the state, as the header comment already promises for btnState_. It takes the enum in place of the boolean and derives the look from it, so the role and the sprites cannot drift apart. The popup's Value is constructed elsewhere with just its item table, and none of this touches that Value class or the signatures of the public methods, so opening it works as before.

In OnClick_Button I move to Sent before calling SellInventoryItem, not after. If the call happens to raise the inventory event synchronously, the handler must already see Sent and close the popup. Setting it afterwards would let the handler treat the sale as an unrelated change, and would then restyle a button on a popup that may already be closing.

Take 10 owned and "3" typed. Today two quick taps call SellInventoryItem twice with 3, so 6 can go where the player meant 3. With the new state the first tap sends 3 and turns the button to Cancel, and the second tap lands on Cancel and closes the popup. One sale goes out, and the popup was about to close anyway.

Ignoring every tap while waiting is the obvious alternative, but it traps the player if the request fails and no inventory change ever comes. Keeping Cancel available gives a way out, and opening the popup again starts afresh. The cost is that the word Cancel after a send could be read as calling the sale back, which it does not do. A dedicated waiting text would be clearer, but it needs a new string and can come later. I also decide against a timer that restores Continue, since a slow reply would bring the duplicate straight back.

Typing needs a guard too. OnChange_Value recalculates the role on each change of text, so without a check a keystroke after the send would turn Cancel back into Continue. It therefore returns at once in Sent, leaving the quantity and the total as they were for the request. The parsing also gets shorter: int.TryParse already fails on empty text, so the separate length test adds nothing. Empty text, "abc" and "0" all still give a sellCount_ of 0, a total of "0" and Cancel.

The subscription moves to a new handler, OnChange_Inventory. In Sent it closes the popup, which is what happens today after a sale. Otherwise it reads the owned count again, closes if that is below 1, and re-evaluates the button against the quantity already typed. OnClose has to remove that same handler; leaving the old name there would keep the new subscription alive after the popup is gone.

With a SellPrice of 100 and 3 owned, "5" shows "500" and stays on Cancel, and that remains so. Suppose a reward then brings the owned count to 6. Today the popup closes and the typed 5 is wasted. Now the count label shows "6", the total still reads "500", and the button becomes Continue because 5 no longer exceeds what is owned. In the other direction, if "2" is typed and the count falls from 3 to 1, the button drops from Continue to Cancel, so a quantity the player no longer has cannot be sent.

Reusing sellCount_ in the handler makes a leftover value matter. Today OnOpen does not clear it, which is harmless because the role starts as Cancel and only typing changes it. With the handler re-evaluating the button, a 2 left from a previous opening could produce Continue beside a total of "0". OnOpen therefore sets sellCount_ to 0 along with the state. It fills the owned count through the same helper that the handler uses, so the number and its "#,0" format come from one place.

Some limits remain. If an unrelated change arrives while a sale is out, the popup closes a little early, just as it does now; telling the two apart would mean comparing counts, and a gain of the same item at the same moment would defeat that. The refresh relies on the event being raised after the stored count is updated, which is probably so but should be checked in the user data code. It also has to be checked whether the popup that opens this one closes itself on the same event, since this one can now outlive such a change.

Tests should pin the number of requests first: two clicks on a valid quantity give one call to SellInventoryItem, and a text change between them does not make it two. Then an inventory change in each situation: after a send it closes; before one it updates the count label and role and keeps the typed quantity; with a new count of 0 it closes. Reopening after a sale should begin on Cancel, and an inventory change straight after reopening should leave it there. Finally, a change raised after OnClose should not reach the popup at all.

@@ -1,9 +1,10 @@
 /*
  * Sell-quantity popup. It reads the owned count of the item, takes a typed quantity, shows the
  * total price, and switches its single button between Continue, which sends the sell request, and
- * Cancel, which closes. btnState_ records the button's current role and is changed only through
- * SetButton. OnBtnClose is subscribed to inventory changes, so the popup closes itself whenever
- * materials change, for example after a sale. OnClose removes that subscription.
+ * Cancel, which closes. sellState_ records how far the sale has got and is changed only through
+ * SetButton. A sale is sent at most once per opening. OnChange_Inventory is subscribed to inventory
+ * changes: it closes the popup after a sale or when none of the item is left, and otherwise
+ * refreshes the owned count and the button. OnClose removes that subscription.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,10 +36,17 @@
         private int totalCount_ = 0;
         private int sellCount_ = 0;
         /// <summary>
-        /// True means the button acts as Continue and sends a sale; false means it acts as Cancel
-        /// and closes.
+        /// Entering: no quantity that can be sold is typed yet. Ready: the typed quantity can be
+        /// sold. Sent: the sell request is out. The button acts as Continue only in Ready; in the
+        /// other states it acts as Cancel and closes.
         /// </summary>
-        private bool btnState_ = false;
+        private enum eSellState
+        {
+            Entering,
+            Ready,
+            Sent,
+        }
+        private eSellState sellState_ = eSellState.Entering;
         #endregion;
 
         #region protected variable.
@@ -66,31 +74,33 @@
         public override IEnumerator OnOpen(UIValueBase _value)
         {
             itemTable_ = ((Value)_value).table_;
-            Revolt3.GameManager.Instance.UserData.OnChangeInventoryMaterials += OnBtnClose;
+            Revolt3.GameManager.Instance.UserData.OnChangeInventoryMaterials += OnChange_Inventory;
             
-            // The owned count is read once at open. Any change to it closes the popup through the
-            // subscription.
-            totalCount_ = Revolt3.GameManager.Instance.UserData.GetInvenCount(itemTable_.ID);
-            labValue_Count_.text = totalCount_.ToString("#,0");
+            // The owned count is read at open and again on inventory changes.
+            RefreshOwnedCount();
             labValue_Total_.text = "0";
 
-            // The popup starts in the Cancel state until a valid quantity is typed.
-            SetButton(false);
+            // The button starts as Cancel until a valid quantity is typed. The quantity is cleared
+            // too, so that an inventory change cannot bring back one from an earlier opening.
+            sellCount_ = 0;
+            SetButton(eSellState.Entering);
             return base.OnOpen(_value);
         }
 
         public override IEnumerator OnClose()
         {
-            Revolt3.GameManager.Instance.UserData.OnChangeInventoryMaterials -= OnBtnClose;
+            Revolt3.GameManager.Instance.UserData.OnChangeInventoryMaterials -= OnChange_Inventory;
             return base.OnClose();
         }
 
         public void OnClick_Button()
         {
-            if(btnState_)
+            if(sellState_ == eSellState.Ready)
             {
-                // The popup does not close here. It closes when the resulting inventory change
-                // fires OnBtnClose.
+                // The state changes before the request goes out, so a second tap finds Cancel and
+                // cannot send the sale again. The popup does not close here. It closes when the
+                // resulting inventory change fires OnChange_Inventory.
+                SetButton(eSellState.Sent);
                 Revolt3.NetworkManager.Instance.SellInventoryItem(itemTable_.ID, sellCount_);
             }
             else
@@ -101,17 +111,17 @@
 
         public void OnChange_Value()
         {
+            // A sale that is already sent is fixed. Typing changes neither its quantity nor its
+            // total, and does not bring Continue back.
+            if(sellState_ == eSellState.Sent)
+            {
+                return;
+            }
+
             // Empty text, text that is not a number, or a value below 1 gives sellCount_ 0 and a
             // Cancel button. For example, "abc" shows a total of "0".
-            bool state = true;
-            if (labInput_.text.Length < 1)
+            if (!int.TryParse(labInput_.text, out sellCount_) || sellCount_ < 1)
             {
-                state = false;
-                sellCount_ = 0;
-            }
-            else if (!int.TryParse(labInput_.text, out sellCount_) || sellCount_ < 1)
-            {
-                state = false;
                 sellCount_ = 0;
             }
 
@@ -120,18 +130,46 @@
             // Continue.
             labValue_Total_.text = (sellCount_ * itemTable_.SellPrice).ToString("#,0");
 
-            if(sellCount_ > totalCount_)
+            RefreshButton();
+        }
+
+        void OnChange_Inventory()
+        {
+            // After a send, the change is taken as the result of the sale.
+            if(sellState_ == eSellState.Sent)
             {
-                state = false;
+                OnBtnClose();
+                return;
             }
 
-            SetButton(state);
+            RefreshOwnedCount();
+            if(totalCount_ < 1)
+            {
+                // Nothing is left to sell.
+                OnBtnClose();
+                return;
+            }
+
+            // The typed quantity is kept and checked against the new count.
+            RefreshButton();
         }
 
-        void SetButton(bool _continue)
+        void RefreshOwnedCount()
         {
-            btnState_ = _continue;
-            if(_continue)
+            totalCount_ = Revolt3.GameManager.Instance.UserData.GetInvenCount(itemTable_.ID);
+            labValue_Count_.text = totalCount_.ToString("#,0");
+        }
+
+        void RefreshButton()
+        {
+            bool canSell = sellCount_ > 0 && sellCount_ <= totalCount_;
+            SetButton(canSell ? eSellState.Ready : eSellState.Entering);
+        }
+
+        void SetButton(eSellState _state)
+        {
+            sellState_ = _state;
+            if(_state == eSellState.Ready)
             {
                 // Sprite names for the Continue look. The Cancel branch uses a different set but
                 // the same disabled sprite.
@@ -147,7 +185,7 @@
                 btn_.DisableImg = "BtnSet_Disable";
                 labBtn_.text = Revolt3.Constants.STR.Cancel;
             }
-            // Called in both states, so the button stays enabled. Only its role and its look
+            // Called in every state, so the button stays enabled. Only its role and its look
             // change.
             btn_.Enable();
         }
